A toolbar item can end up out of step with its IsVisible flag when something changes while an earlier visibility update is still pending. If the item moves to another page in that window, the new page never gets its update, and the old page may have the item put back. A flag change made while an update is being applied is lost as well. The item should always settle to the latest flag on the page it currently belongs to, and a detached item should not reappear. An item hidden through the flag must also be able to return to its page, even if hiding it clears its parent.

The control mirrors a flag into a collection, and it does so later, through a queued ApplyCore. That makes two things matter: which page the queued callback acts on, and what happens to changes that arrive before the callback is finished. The present code gets both wrong in some orders of events, because the guard is a plain boolean and the page is captured when the callback is queued.

_applying goes to true just before the dispatch and returns to false after Task.Yield resumes. In between, every call to ApplyVisibilityAsync returns at once. For a flag change on the same page this is mostly harmless, since ApplyCore reads IsVisible when it runs and so sees the newest value. For a change of page it is not harmless: the boolean says that some update is queued, but not for which page, so a request for the new page is thrown away on the strength of an update meant for the old one.

Take an item on page A whose IsVisible is set to false, and which is then moved to page B in the same turn of the UI thread. Today the first call queues ApplyCore with A and sets _applying. The move records B in _parentPage, but the second call returns early. When the callback runs, it looks in A, does not find the item, sees that IsVisible is false and does nothing. B still contains the item and nothing further is queued, so the item shows while its flag says false. With the new lines the move finds _queuedPage equal to A rather than B, so it queues a callback for B. The one for A returns at its first check, and the one for B removes the item.

The opposite flag value is worse. With IsVisible true and the same move from A to B, the present callback finds that the item is missing from A and adds it there again, so a page that has given the item up gets it back. Under the new lines that callback sees B in _queuedPage and leaves A alone, while B's callback finds the item already present and has nothing to do.

I therefore replace the boolean with the page the pending callback is for. A request for that same page still collapses into the one already queued, which is the useful part of the old guard. A request for a different page takes over the slot. ApplyCore compares its own page with the slot, so an outdated callback recognises itself without any cancellation. I prefer this to having ApplyCore simply read _parentPage when it runs, because the callback would then touch B's collection from work queued on A's dispatcher, and the two need not be the same.

The slot is emptied at the start of ApplyCore, before the flag is read. Changing the collection can raise notifications, and a handler might set IsVisible in response. At present the yield continuation normally comes after the callback, so such a change meets a guard that is still set and is lost. With the slot already empty it queues another callback, which compares the flag with membership again. That cannot loop by itself, because ApplyCore only acts when the two differ.

Moving from A to B and back to A before anything runs leaves three callbacks queued. The first one for A matches the slot, empties it and applies the current flag. The other two find no match and return. Should a new change fill the slot for A in the meantime, the remaining A callback may serve it a little early, which is fine because it reads the live flag, and the later one then has nothing left to do.

Detaching needs its own treatment. When Parent stops being a page, the present branch clears _parentPage and calls ApplyVisibilityAsync, which then finds no page and returns, so that call achieves nothing. Meanwhile a callback already queued for the old page still runs and, with IsVisible true, can add the item back to the page it was just taken from. Emptying the slot in this branch is what actually withdraws the pending work, so it takes the place of the call.

The same branch has a second trap. ApplyCore hides the item by removing it from ToolbarItems, and if that removal clears Parent, the branch forgets the page as though someone else had detached the item. A later IsVisible of true would then find neither _parentPage nor a Parent that is a page, and the item would stay hidden. Whether the removal clears Parent is up to the framework and may depend on its version, so I do not want to rely on it. A small flag held only around our own Remove call lets the branch tell the two cases apart, and a finally block resets it if a collection handler throws.

Since the slot now outlives the method, a failure to queue must release it, otherwise every later request for that page would look like a duplicate. Dispatch returns false when the work is not accepted, and in that case I empty the slot so that the next change can try again. The old finally block covered this by always clearing the boolean.

Exceptions deserve care too. The method is async today, so an exception from obtaining the dispatcher or from queuing ends up in the discarded task rather than in whoever set IsVisible. The yield has no purpose once the slot marks the pending work, but a plain void method would start throwing into those callers. I keep the Task return type and hand a caught exception back as a faulted task, after releasing the slot. The shell looks up an item of this type by name, and that lookup is unaffected because the type and its public surface keep their shape.

Tests should use a dispatcher that stores callbacks and runs them on demand. They should pin the move from A to B with the flag both false and true, a detach while a callback is pending, a flag change made from a collection handler during the update, and a refused dispatch followed by a successful one. One more should hide the item, clear its parent during that removal, show it again and expect it back on the same page. Setting the flag to false and then true before the queue runs should still leave the item in place, with a single callback queued.

@@ -1,11 +1,15 @@
 /*
  * Adds a bindable IsVisible flag to a toolbar item by adding it to, or removing it from, its
- * parent page's ToolbarItems collection. A change to the flag or to the parent calls
+ * parent page's ToolbarItems collection. A change to the flag or a new parent page calls
  * ApplyVisibilityAsync. That method records the page, then queues ApplyCore on the page's
  * dispatcher, or on the main thread if the page has none. ApplyCore compares the flag with the
  * item's current membership in the collection, so repeating a call changes nothing.
+ *
+ * At most one queued update counts at a time: the one for the page the item belongs to now. If
+ * the item moves to another page or is detached first, the older update does nothing when it runs.
  */
 using Microsoft.Maui.Controls;
+using System;
 using System.Threading.Tasks;
 
 namespace CharitySync.Controls;
@@ -23,7 +27,12 @@
     }
 
     private Page? _parentPage;
-    private bool _applying;
+
+    // The page that the pending ApplyCore is meant for, or null when none is pending.
+    private Page? _queuedPage;
+
+    // True only while ApplyCore itself takes the item out of the toolbar.
+    private bool _hiding;
 
     protected override void OnParentSet()
     {
@@ -39,10 +48,12 @@
             _parentPage = page;
             _ = ApplyVisibilityAsync();
         }
-        else if (_parentPage is not null)
+        else if (_parentPage is not null && !_hiding)
         {
+            // Detached by someone else: forget the page and withdraw any update still queued for
+            // it. When the item is only being hidden, the page is kept so that it can come back.
             _parentPage = null;
-            _ = ApplyVisibilityAsync();
+            _queuedPage = null;
         }
     }
 
@@ -55,43 +66,52 @@
             _ = item.ApplyVisibilityAsync();
     }
 
-    private async Task ApplyVisibilityAsync()
+    private Task ApplyVisibilityAsync()
     {
-        // While the flag is set, further calls return at once instead of queuing another
-        // ApplyCore.
-        if (_applying)
-            return;
-
         _parentPage ??= Parent as Page;
         var page = _parentPage;
         if (page is null)
-            return;
+            return Task.CompletedTask;
 
-        _applying = true;
+        // An update already queued for this page reads the flag when it runs, so it covers this
+        // call too. One queued for another page does not, and is superseded below.
+        if (ReferenceEquals(_queuedPage, page))
+            return Task.CompletedTask;
+
+        _queuedPage = page;
         try
         {
             var dispatcher = page.Dispatcher;
-            if (dispatcher is not null)
-            {
-                dispatcher.Dispatch(() => ApplyCore(page));
-            }
-            else
+            if (dispatcher is null)
             {
                 Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() => ApplyCore(page));
             }
+            else if (!dispatcher.Dispatch(() => ApplyCore(page)))
+            {
+                // Nothing was queued, so the next change must be free to try again.
+                _queuedPage = null;
+            }
 
-            // Yielding keeps the guard set until the continuation resumes, after the dispatch has
-            // been queued.
-            await Task.Yield();
+            return Task.CompletedTask;
         }
-        finally
+        catch (Exception ex)
         {
-            _applying = false;
+            // The failure stays in the returned task instead of reaching the property setter.
+            _queuedPage = null;
+            return Task.FromException(ex);
         }
     }
 
     private void ApplyCore(Page page)
     {
+        // The item has moved or been detached since this update was queued, or another update has
+        // already done the work.
+        if (!ReferenceEquals(_queuedPage, page))
+            return;
+
+        // Released before IsVisible is read, so a change made from here on queues its own update.
+        _queuedPage = null;
+
         // Add and Remove run only when membership differs from IsVisible, so the item is never
         // added twice.
         var inToolbar = page.ToolbarItems.Contains(this);
@@ -103,7 +123,15 @@
         }
         else if (inToolbar)
         {
-            page.ToolbarItems.Remove(this);
+            _hiding = true;
+            try
+            {
+                page.ToolbarItems.Remove(this);
+            }
+            finally
+            {
+                _hiding = false;
+            }
         }
     }
 }
